Configuring a unit always leaves it at full health, because Health is set to the newly computed maximum. Re-running the configuration on a unit already in the field, for example after its level changes, fully heals it as a side effect. I want callers to be able to ask that such a unit keep the share of health it had. The current behaviour should stay the default.

Early in ConfigAttribute, health is computed as `wrap.hp * EtceteraValue.healthRate`, and near the end it is written with `_unit.Health = _unit.MaxHealth = health`. That is right the first time a unit is set up. But nothing stops the method from being called again on a live unit. The level comes from `_unit.Level` and the wrap is rebuilt from it, so calling it after a level change is the natural way to refresh the stats. When that happens, whatever damage the unit had taken is lost, because Health jumps to the new maximum. The unit is silently healed.

The simplest useful option is a boolean parameter with a default of false, so the existing `ArmyAttributeConfigurator2D.ConfigAttribute( this )` call compiles and behaves exactly as before. When the flag is true, I read the old fraction `Health / MaxHealth` at the very start of the method, before anything is rewritten, and apply it to the new maximum at the end. I considered keeping the absolute damage taken instead of the fraction. That gives odd results when the maximum shrinks, and it can push health to zero or below. A ratio scales cleanly in both directions. I also considered a separate method for refreshing. That would duplicate the whole derivation or need a refactor of this method. A default parameter keeps a single code path.

Edge cases: a unit that has never been configured probably has a MaxHealth of zero. So the ratio is only taken when MaxHealth is positive, and otherwise it stays 1, which means full health as today. I clamp the ratio with `Mathf.Clamp01`, which comes from UnityEngine and is already imported, in case Health was ever pushed above the maximum or below zero elsewhere. The division result is cast to float because I am not certain whether Health and MaxHealth are float or double; the existing assignment from a float local would compile either way. A dead unit has a ratio of 0 and stays at 0, so a revive path should keep the default. I split the chained assignment into two statements but keep the order: MaxHealth first, then Health. That matches the order in which the chained form assigns, in case the Health setter clamps against the maximum.

Examples. Take a unit with MaxHealth 200 and Health 50 whose reconfigured health comes out as 300. With the flag false, or under the present lines, it ends with Health 300 and MaxHealth 300. With the flag true, the ratio is 0.25, so it ends with MaxHealth 300 and Health 75. On a fresh unit with MaxHealth 0, both settings give full health, because healthRatio stays 1.0f and `health * 1.0f` is exactly health.

A test should check three things. First, the default call still yields Health equal to MaxHealth. Second, the flag keeps the fraction across a level change. Third, the flag on an unconfigured unit still yields full health. No other stat changes, and SetLayer still runs last.

@@ -11,9 +11,23 @@
 
 public class ArmyAttributeConfigurator2D
 {
-    public static void ConfigAttribute(BasicUnit _unit)
+    /// <summary>
+    /// Configures _unit from its code, level and side. By default the unit ends at full health.
+    /// With _keepHealthRatio set, a unit that already has a positive MaxHealth keeps the same
+    /// fraction of its health under the new maximum, so re-configuring it after a level change
+    /// does not heal it.
+    /// </summary>
+    public static void ConfigAttribute(BasicUnit _unit, bool _keepHealthRatio = false)
     {
         int level = _unit.Level;
+
+        // Taken before anything is rewritten, since MaxHealth is replaced further down. A unit
+        // that was never configured has no maximum yet and starts at full health.
+        float healthRatio = 1.0f;
+        if (_keepHealthRatio && _unit.MaxHealth > 0.0f)
+        {
+            healthRatio = Mathf.Clamp01((float)(_unit.Health / _unit.MaxHealth));
+        }
 
         AttackAttr attackAttr = BasicAttrManager.instance.GetAttackAttr(_unit.UnitCode);
 
@@ -102,7 +116,10 @@
         // avoid is a percentage, so 15 becomes 0.15.
         _unit.AvoidRate = avoid * 0.01f;
 
-        _unit.Health = _unit.MaxHealth = health;
+        // MaxHealth is set before Health, as before. With the default ratio of 1 the unit is at
+        // full health. A kept ratio of 0 leaves a dead unit at 0, so revives should not keep it.
+        _unit.MaxHealth = health;
+        _unit.Health = health * healthRatio;
         
         // The default stands only when the rate is exactly zero, which avoids a division by zero.
         _unit.AttackInterval = float.MaxValue;
